The hashing code in PatientHashCodeProvider is harder to follow than its job requires. The step that turns an identifier into a hash is written twice, once for patients without links and once for linked ones, so the two could drift apart. The hash method also exists twice, with the interface version only forwarding to the public one. Please simplify this so that the choice of identifier is separate from the hashing and each is stated once. Hash values, accepted input and use as a Hashtable comparer must stay exactly as they are.

GetPatientIDHashCode does two jobs at once. It asks PatientLinkManager for the linked identifiers and decides which identifier represents the patient, and it also computes the hash. Because the two jobs are mixed, defaultComparer.GetHashCode appears in both exits: once with patientID when the list is null or empty, and once with firstPatientID when there are links.

That duplication matters because of what a hash is for here. The rule is that linked patients share a bucket, which only works if every path hashes in the same way. Suppose someone later changes how an identifier is hashed and touches only one of the two returns. Patients with links and patients without them would then be hashed by different rules, and nothing in the structure would point to the mistake. The only real difference between the two paths is which identifier is used, so that is the only thing the branch should decide.

I therefore make the private method return a PatientIdentifier instead of an int, under the name GetIdentifierToHash. The public GetHashCode passes its result to defaultComparer, which leaves one hash call in the class. The method no longer needs any instance state, so it can be static. A smaller option would be to keep the int return and reassign a local variable before a single return at the end. That removes the duplicate call, but it still mixes selection with hashing under a name that describes only the hashing.

Take an identifier A for which the link manager returns null. Today the condition on patientIDList is true and the result is defaultComparer.GetHashCode(A). Afterwards the helper returns A and the caller computes defaultComparer.GetHashCode(A), which is the same value. An empty list behaves the same way, since a Count of 0 satisfies both the present test, 0 >= patientIDList.Count, and the plainer patientIDList.Count == 0. A list's count is never negative, so the two tests agree for every list.

Now take A with the linked list B, A. Today firstPatientID is B and the method returns the hash of B. Afterwards the helper returns patientIDList[0], which is again B, and the caller hashes it. If B is looked up and the manager returns the same order, it also hashes to B, so both land in the same bucket. That dependence on a consistent order exists today and is described in the comment above the final return. I leave both the rule and the comment alone, because changing how the representative is chosen would alter hash values.

One detail needs care: StringComparer has GetHashCode overloads for object and for string. The helper's return type is PatientIdentifier, the same static type that both present calls pass, so the compiler binds the same overload as before. Returning object or a string from the helper could change that, so I avoid both.

The second duplication is the explicit IEqualityComparer.GetHashCode, whose whole body is a call to the public GetHashCode(object). The public method already has the signature that the interface asks for, so C# uses it as the implementation once the explicit member is gone. This path is in real use: PatientStudyListClusterStrategy constructs a Hashtable with a new PatientHashCodeProvider, and Hashtable calls the comparer through the interface. It will reach the same code with one hop fewer. I leave a short comment in the region so that nobody thinks the member was forgotten. The explicit Equals stays, because it holds its own logic, x.Equals(y), and is not a forwarder.

The remaining adjustments follow from this. The list type is written with its full namespace today, so I import System.Collections.Generic and declare and assign the variable in one statement. The generic IEqualityComparer that comes with that namespace takes a type argument, so it does not clash with the non-generic interface that the class implements. The lines I rewrite also mix tabs and spaces, and I write them with spaces like the code around them.

A test should pin the results rather than the structure. It should check that an identifier without links hashes as defaultComparer would hash it, for both a null and an empty list, and that two linked identifiers give equal hashes when the manager returns them in the same order. It should also check that a call through an IEqualityComparer reference gives the same value as a call on the class itself. The link manager is reached through a static Instance, so such tests probably need link data set up there first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZenlaDex.Framework;
 
 namespace ZenlaDex.Pacs.Framework.PatientEquality
@@ -37,28 +38,29 @@
 
             // Any input that is not a PatientIdentifier throws instead of hashing, so the comparer
             // only accepts identifiers as keys.
-            return GetPatientIDHashCode(patientID);
+            return defaultComparer.GetHashCode(GetIdentifierToHash(patientID));
         }
 
-        private int GetPatientIDHashCode(PatientIdentifier patientID)
+        /// <summary>
+        /// Selects the identifier that represents a patient when hashing.
+        /// </summary>
+        /// <param name="patientID"> Identifier of the patient to hash.</param>
+        /// <returns>Returns the first linked identifier, or patientID itself if there are no links.</returns>
+        private static PatientIdentifier GetIdentifierToHash(PatientIdentifier patientID)
         {
-        	System.Collections.Generic.List<ZenlaDex.Framework.PatientIdentifier> patientIDList;
-        	patientIDList = PatientLinkManager.Instance.GetLinkedPatientsIds(patientID);
+            List<PatientIdentifier> patientIDList = PatientLinkManager.Instance.GetLinkedPatientsIds(patientID);
 
-          	// A patient with no links hashes its own identifier; an empty list is treated the same
-          	// as null.
-          	if ((null == patientIDList) || (0 >= patientIDList.Count))
-           	{
-				return defaultComparer.GetHashCode(patientID); 
-           	}	        
-        	
-        	ZenlaDex.Framework.PatientIdentifier firstPatientID;
-        	firstPatientID = patientIDList[0];
-        	
+            // A patient with no links hashes its own identifier; an empty list is treated the same
+            // as null.
+            if (patientIDList == null || patientIDList.Count == 0)
+            {
+                return patientID;
+            }
+
             // Linked patients all hash to the first identifier in their link list, so linked
             // identifiers share a bucket provided the link manager returns the list in the same
             // order for each of them.
-            return defaultComparer.GetHashCode(firstPatientID);
+            return patientIDList[0];
         }
 
         #region IEqualityComparer Members
@@ -69,10 +71,7 @@
             return x.Equals(y);
         }
 
-        int IEqualityComparer.GetHashCode(object obj)
-        {
-            return GetHashCode(obj);
-        }
+        // IEqualityComparer.GetHashCode is implemented by the public GetHashCode(object) above.
 
         #endregion
     }
